The pan test only looks at the free view once the mouse button is up again. It would still pass if the view manager never reported panning at all, or if a held drag ran past the edge of the city and snapped back on release. Check the view while a drag is still held, so that the panning state, the live movement and the range limit are covered during the drag.

Drag presses, moves over a number of frames, releases and runs two more frames before it returns, so a caller can only see the state after the release. In the pan test that makes Assert.False(View.isPanning) weak: it holds when the pan has ended properly, but equally when isPanning was never set. The movement and edge checks have the same blind spot, because they read LookAt.position only after everything has settled.

I want a way to look at the drag at its last step, with the button still down. The simplest fit is an optional callback at the end of Drag's parameter list, run after the loop and just before Engine.MouseButton(0, false). Writing the press and moves out by hand in the test would duplicate the stepping logic, and splitting Drag into a press half and a release half would make each plain drag two calls. With a null default, calls that pass only a start and a distance, or also a frame count, keep the same sequence of frames and mouse events.

For the first drag, by (200, 0, 0) over 10 frames, the pointer goes from (512, 150, 0) to (712, 150, 0) in steps of 20. Suppose isPanning were stuck at false. Today the check after the release passes and nothing notices. With the callback, the test first requires isPanning to be true at (712, 150, 0) while held, and fails there. I also assert that it is false before the press, so the test pins the whole sequence of off, on, off. The same callback requires the look-at point to be more than 1 unit left of its start already, so a view that only jumps on release fails too.

The edge loop gets the same treatment. Take a range whose xMin is -40 and a view that slides to -43 while held and is pulled back to -40 on release. The present comparison after ten drags sees -40 and passes. The new check compares -43 with -40.001 during the drag and fails. The margin of 0.001 is only there for float rounding, in line with the three decimals of the final comparison, which stays as it is. I check every one of the ten drags, since I do not want to depend on which of them first reaches the edge.

These assertions do rest on the view manager moving and clamping the view frame by frame during the drag. That is probably so, but it has to be confirmed by running the test. If an assertion in the callback throws, the button is left down; the test has failed by then, and the next one probably starts from a fresh scene, so I add no cleanup. The comment on the two settling frames speaks of a single isPanning check, so I reword it to say it means the one made after the release.

@@ -29,8 +29,10 @@
     /// <summary>
     /// Presses at from, moves a further by/frames on each of frames steps, then releases at from +
     /// by. For example, by (200, 0, 0) over 10 frames moves 20 pixels per frame.
+    /// beforeRelease, when given, runs after the last step with the button still down, so a test
+    /// can look at a drag in progress.
     /// </summary>
-    void Drag(Vector3 from, Vector3 by, int frames = 10)
+    void Drag(Vector3 from, Vector3 by, int frames = 10, System.Action beforeRelease = null)
     {
         Engine.MoveMouse(from);
         Engine.MouseButton(0, true);
@@ -42,9 +44,10 @@
             Engine.MoveMouse(from + by * i / frames);
             Frames(1);
         }
+        if (beforeRelease != null) beforeRelease();
         Engine.MouseButton(0, false);
-        // Two frames after the release let the view manager finish the pan, which the isPanning
-        // check in the pan test relies on.
+        // Two frames after the release let the view manager finish the pan, which the pan test's
+        // check that isPanning is off again relies on.
         Frames(2);
     }
 
@@ -128,7 +131,14 @@
         StartMain();
         var start = LookAt.position;
         var cameraStart = CityCamera.position;
-        Drag(OpenGround, new Vector3(200, 0, 0));
+        Assert.False(View.isPanning);
+        // Looked at while the button is still down: the view is panning and has already moved,
+        // rather than jumping on release.
+        Drag(OpenGround, new Vector3(200, 0, 0), beforeRelease: () =>
+        {
+            Assert.True(View.isPanning, "panning while the drag is held");
+            Assert.True(LookAt.position.x < start.x - 1, "the view moves during the drag, not on release");
+        });
         // The look-at point moves opposite to the drag.
         Assert.True(LookAt.position.x < start.x - 1, "drag right: the city moves right, so the view moves left");
         Assert.Equal(start.z, LookAt.position.z, 3);
@@ -139,7 +149,13 @@
         Assert.True(LookAt.position.z > start.z + 1, "drag down: the view moves forward");
         // Ten long drags push well past the edge; the look-at point must stop exactly at
         // cameraClickRange.xMin.
-        for (var i = 0; i < 10; i++) Drag(OpenGround, new Vector3(500, 0, 0));
+        for (var i = 0; i < 10; i++)
+        {
+            // Checked while each drag is held, so running past the edge and snapping back on
+            // release does not pass.
+            Drag(OpenGround, new Vector3(500, 0, 0), beforeRelease: () =>
+                Assert.True(LookAt.position.x >= View.cameraClickRange.xMin - 0.001f, "a held drag stays within the range"));
+        }
         Assert.Equal(View.cameraClickRange.xMin, LookAt.position.x, 3);
         // A press on a button is the button's, not a pan.
         var before = LookAt.position;
